Order report lines carry a first and a last serial as plain text, and nothing relates that range to the ordered quantity. A line for ten pieces can carry twelve serials, or a reversed range, unnoticed. Report code should be able to ask a line whether its serials account for its main quantity, with a separate answer when the range cannot be counted. Stored values must stay as supplied.

The row holds FromSerial and ToSerial as two strings, and the comment above them admits that they are unchecked against each other or the quantity. Any report that wants to flag a suspicious line has to parse both ends itself, remember that the range includes both of them, and decide what to do with blanks. That rule concerns only values on this row, so I want it here, where every consumer gets the same answer.

I do not want to validate in the setters. The data access code assigns FromSerial straight from a reader column with ToString, so an empty string is an ordinary value there, and a setter that throws on it would stop rows from loading. The header also says the row shows what its source supplied, and that should hold. So the check is something a caller asks for. I make it a method, SerialRangeMatchesQuantity, instead of a read-only property, because grids and serializers often pick up public properties by themselves, and an extra column could then appear in an existing report.

The result is a nullable bool, since there are three real answers. Null means the range cannot be counted: an end is empty, carries letters, or does not fit a long. Reporting false there would accuse every line without serials. A reversed range whose ends are both numeric is false, because it cannot describe any quantity. With "1001", "1010" and a Quantityv1 of 10, the present class offers only the three raw values; the method computes 1010 - 1001 + 1 = 10 and returns true. With a quantity of 12 it returns false, and with an empty ToSerial it returns null. I compare with Quantityv1 and not SecUnitQuantity, on the assumption that serials number the pieces of the main unit, which is probably right but worth confirming with whoever owns the reports.

Parsing needs some care. I allow surrounding blanks, in case a source pads its text columns, but no signs or separators, and I use the invariant culture so the answer does not depend on the machine. Leading zeros are harmless: "0098" to "0102" counts as 5. A prefixed serial such as "A100" gives null; guessing at prefixes would mean inventing a numbering scheme. The subtraction runs in decimal, because a range from 0 to the largest long would overflow when one is added for the inclusive count.

The parsing styles need System.Globalization. The comment on the serial pair becomes untrue once the method exists, so it has to change, and the header should mention that this one comparison exists and stores nothing. Tests should pin down a matching range, a differing quantity, a single serial with both ends equal and a quantity of 1, a reversed range, an empty or null end, a prefixed serial, and the widest range a long allows.

@@ -2,10 +2,12 @@
  * Holds one line of an order report: order number and date, inventory, item and group, quantity
  * and a set of price fields, customer and sub-detail groups, a status code and title, six
  * Code/Name slots, a secondary unit, a serial range and detail account codes. Every amount is a
- * stored decimal and nothing computes totals, so the row shows what its source supplied.
+ * stored decimal and nothing computes totals, so the row shows what its source supplied. One
+ * method compares the serial range with the quantity when asked; it stores nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Inventory.Entity
 {
@@ -69,10 +71,37 @@
         public decimal SecUnitQuantity { get; set; }
         public string KalaDescript { get; set; }
         /// <summary>
-        /// FromSerial and ToSerial are text, unchecked against each other or the quantity.
+        /// FromSerial and ToSerial are text, kept as supplied and not checked when set;
+        /// SerialRangeMatchesQuantity compares them with Quantityv1 on request.
         /// </summary>
         public string FromSerial { get; set; }
         public string ToSerial { get; set; }
+
+        /// <summary>
+        /// Tells whether the serial range, counting both ends, holds exactly Quantityv1 serials.
+        /// A reversed range gives false. Null means the range cannot be counted: an end is empty,
+        /// is not made of digits only, or is too long for a long.
+        /// </summary>
+        public bool? SerialRangeMatchesQuantity()
+        {
+            long first;
+            long last;
+            if (!TryReadSerial(FromSerial, out first) || !TryReadSerial(ToSerial, out last))
+                return null;
+
+            if (last < first)
+                return false;
+
+            // Counted in decimal, because the widest range would overflow a long.
+            return (decimal)last - first + 1 == Quantityv1;
+        }
+
+        private static bool TryReadSerial(string text, out long serial)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return long.TryParse(text, style, CultureInfo.InvariantCulture, out serial);
+        }
+
         public string KalaLabel { get; set; }
         /// <summary>
         /// The Detail codes are strings only, without Guids, unlike the SubDetail groups above.
